BeaconScanner hands every radio reading to the native scanner, however faint. In a building with many transmitters, an app that only cares about nearby beacons cannot ask for that, and has to sort out distant ones itself after they are reported.

Let callers set a `MinimumSignalStrength` in dBm on the scanner. Weaker readings, from iBeacons and other BLE beacons alike, should not count towards discovery. It should be changeable while scanning, announce changes through `PropertyChanged`, and reject values no reading can have. Scanners that leave it alone must behave as today.

Both radio handlers do the same thing today: they take the event data, convert the timestamp, narrow `Rssi` to `SByte` and push the result into `_coreReference`. Nothing looks at the strength on the way. The signal value is right there in each handler, but the caller has no say in whether a reading of that strength is worth using. An app that wants only the beacons in the same room has to receive the far ones too and discard them afterwards.

The handlers are the right place for the limit, because they are where readings pass from the radio to the native side. I could instead filter the discovered beacons on their way out to the caller, but then the public list and the event would each need the same filter to agree, and the native scanner would still be working from readings the caller never wanted. Dropping the reading before the push means that whatever the native scanner derives from it is consistent. I have no sign in these lines of a native setting for this, so I keep it entirely on the managed side.

For the property's type I choose `int`, not `SByte`, since it is friendlier in a public API, and I reject anything outside the `SByte` range with `ArgumentOutOfRangeException`. A limit of 200 would otherwise silently discard everything, and a limit of -500 would look meaningful while doing nothing. The default is `SByte.MinValue`, which is -128. As the narrowed reading can never be below that, the comparison always passes and an untouched scanner pushes exactly the readings it pushes now. That also spares me a nullable value with a separate meaning for "no limit".

The comparison has to use the narrowed value, the same number that is handed to the native scanner. The existing comment points out that a value such as 200 wraps to -56 in an unchecked context. If I compared the raw value, the filter and the native scanner could disagree about how strong one reading is. So each handler narrows once into a local, tests that local and passes it on.

Take a limit of -70. A reading of -85 is pushed by the present lines; with the limit it returns early and the native scanner never learns of it. A reading of -60 is pushed in both cases. A reading of exactly -70 is also pushed, because the limit is inclusive, which fits the word minimum. With the default of -128, the -85 reading goes through just as it does today.

Radio events probably arrive on a different thread from the one that sets the property. `_thisLock` is available, but it also guards the lazy members, and I don't want a radio handler waiting behind whatever those do while they hold it. A single `int` marked `volatile` is enough: reads and writes are atomic, and a reading that races with a change is judged by either the old or the new limit, both of which are acceptable.

Changing the limit affects only readings that arrive afterwards. Raising it does not take back a beacon that has already been found; how long such a beacon stays listed without fresh readings is probably up to the native scanner, and that still has to be checked. I say so in the property's documentation so nobody expects an immediate purge. The setter raises `PropertyChanged` only when the value really changes, so rebinding the same number stays quiet. The constructor comment claiming that raw readings are forwarded needs to mention the limit, or it becomes misleading. The `@since` tag should also be checked against the release this goes into.

Tests should pin down the default passing a reading of -128, the inclusive boundary at the limit, and a weaker reading being dropped for both iBeacon and service data, since the two handlers are separate and one could easily be forgotten. They should also cover -129 and 128 being rejected with the previous limit left in place, and the notification firing once for a new value and not at all for a repeated one.

@@ -24,6 +24,7 @@
     private BeaconCollection? _lazyBeacons;
     private System.Exception? _lazyError;
     private bool _lazyErrorInitialized;
+    private volatile int _minimumSignalStrength = SByte.MinValue; // Volatile because the radio handlers read it without a lock.
 
     internal BeaconScanner(CoreBeaconScanner coreReference)
     {
@@ -32,8 +33,9 @@
         if (_radioProvider is null)
             throw new PlatformNotSupportedException();
 
-        // Raw radio readings are forwarded to the native scanner. Discovered beacons reach callers
-        // only through the BeaconsDiscovered callback, not from these handlers.
+        // Raw radio readings that reach MinimumSignalStrength are forwarded to the native scanner.
+        // Discovered beacons reach callers only through the BeaconsDiscovered callback, not from
+        // these handlers.
         _radioProvider.ReceivedBeaconData += PushIBeaconReading;
         _radioProvider.ReceivedServiceData += PushServiceData;
 
@@ -73,6 +75,32 @@
     public BeaconScannerStatus Status => (BeaconScannerStatus)_coreReference.Status;
 
     /// <summary>
+    /// The weakest signal strength, in dBm, at which a radio reading is still used to discover beacons.
+    /// Weaker readings are ignored. The default is -128, which accepts every reading.
+    /// </summary>
+    /// <remarks>
+    /// The value can be changed while scanning. It applies to readings received from then on and
+    /// does not itself remove beacons that were already discovered.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than -128 or greater than 127.</exception>
+    /// @since 200.8.0
+    public int MinimumSignalStrength
+    {
+        get => _minimumSignalStrength;
+        set
+        {
+            if (value < SByte.MinValue || value > SByte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The signal strength must be between -128 and 127.");
+
+            if (_minimumSignalStrength == value)
+                return;
+
+            _minimumSignalStrength = value;
+            OnPropertyChanged(nameof(MinimumSignalStrength));
+        }
+    }
+
+    /// <summary>
     /// Starts scanning for beacons.
     /// </summary>
     /// <returns>Task without operation results.</returns>
@@ -173,14 +201,28 @@
     {
         // Rssi is narrowed to SByte. In an unchecked context, an integral value outside -128..127
         // wraps, e.g. 200 becomes -56.
-        _coreReference.PushiBeaconReading(e.Timestamp.ToCoreDateTime(), e.Name, e.TxPower, (SByte)e.Rssi);
+        var rssi = (SByte)e.Rssi;
+        if (!IsStrongEnough(rssi))
+            return;
+
+        _coreReference.PushiBeaconReading(e.Timestamp.ToCoreDateTime(), e.Name, e.TxPower, rssi);
     }
 
     private void PushServiceData(object? sender, RadioProvider.ServiceData e)
     {
+       var rssi = (SByte)e.Rssi;
+       if (!IsStrongEnough(rssi))
+           return;
+
        // The timestamp and service UUID are converted to the native types before being pushed,
        // together with the raw payload.
-       _coreReference.PushServiceData(e.Timestamp.ToCoreDateTime(), e.ServiceUuid.ToCoreGuid(), e.Data, (SByte)e.Rssi);
+       _coreReference.PushServiceData(e.Timestamp.ToCoreDateTime(), e.ServiceUuid.ToCoreGuid(), e.Data, rssi);
+    }
+
+    private bool IsStrongEnough(SByte rssi)
+    {
+        // Takes the narrowed value, so the limit is applied to the same number the native scanner gets.
+        return rssi >= _minimumSignalStrength;
     }
 
     #endregion IBeacon/Service data helpers
